The test for restoring a lost session checks two unrelated things in one method. If the plain restore fails, the damaged-file case never runs. The damaged-file case ends on a reply that is identical for the damaged and the healthy session, so it never shows that a session's data still comes back afterwards. Two of the three session files the test plants also stay in SesionesActivas after every run. Make these independent cases, prove the data returns after a damaged file, check that later writes reach the file too, and clean up every planted file.

RecuperarSesionDevuelveUnaSesionVaciaDesdeSuArchivo carries two stories. The first plants a copy of a live session's file under a fresh id, presents that id as a cookie, calls RecuperarSesion and reads the saved value back. The second writes a truncated file for another id, copies a healthy file for a third, and posts an empty employee object to Home/VerificaEmpleadoRecuperar with each of those two ids. The name describes only the first story, and the second depends on it, because its healthy file is copied from the first story's idPerdida.

That coupling costs information on failure. If RecuperarSesion stops answering ok, the assertion throws and the damaged-file part never executes, so one red test hides whether the other behaviour still holds. A failure in the second half, in turn, is reported under a name that talks about RecuperarSesion. Two facts, each planting its own files, fix both directions.

The more serious gap is what the second half proves. Both requests are expected to answer {success:false,message:'Los datos son invalidos'}, because the empty object fails validation whatever the session holds. For the truncated file that is a useful check, since it shows the request does not end in an error. For the healthy one it is weak. If the server quietly stopped restoring anything after meeting the truncated file, the reply could well be the same text and the test would stay green.

I want to keep that loop exactly as strict as it is, same order and same expected reply, and follow it with a third lost session that goes through RecuperarSesion and Home/ObtenerGUID. That pair already has known answers in the plain restore case, so I rest on replies the suite relies on today. I prefer this to asking ObtenerGUID with the id that has just gone through the action. Whether a failed validation leaves that session filled is something I would have to check in the action first, and a test should not guess it.

Concretely, take a file holding {"roto for the damaged session and a file with equipo-siguiente for the healthy ones. Under the present lines, the last thing observed is the invalid-data reply for the healthy id, and no saved value is read after the damage. Under the new ones, that same reply is still required for both ids, and then a further client with a lost id must get >ok</string> from the service and {success:true, message:'equipo-siguiente'} from ObtenerGUID. A server that answers the action politely but no longer restores the data fails there.

Cleanup is the other visible fault. The finally block deletes only the file of idDanada. The copies made for idPerdida and idOtra are never removed, so each complete run leaves two more files in SesionesActivas under ids that no real client owns. There is a smaller hole as well: the truncated file is written before the try begins, so if the copy after it throws, even that file survives.

I could put more deletes in the finally block and wrap the first half in another one, but then every case that plants a file has to remember the same dance. Three things always travel together here: an id the server does not hold, the file for it, and a client that sends it. A small private disposable type, SesionPerdida, can own all three. Its constructor saves a value through an ordinary client and copies that session's file under the new id, Cliente returns a Kiosko with the cookie set, and Dispose deletes the file.

The order of disposal matters. With the lost session in the outer using and its client in the inner one, the client goes first and the file afterwards, so no request from the test can still be writing when the delete happens. File.Delete does not complain when the file is absent, so it is also fine if the server has removed it by then. The server may still hold the restored session in memory, and whether it writes the file once more when that session ends has to be checked on the server side. The present cleanup of the damaged file already lives with the same possibility.

The damaged session can use the same type. It starts with a valid copy, and File.WriteAllText then replaces the whole content with the truncated text, so the server still meets exactly the unparseable file it meets today. This costs one extra request to create a file that is overwritten at once, which I accept in exchange for a single way of setting up a lost session. The id keeps its form too: the first 24 characters of a Guid in N format, upper case.

Once a session has been restored there is one more thing worth pinning. The client keeps sending the same id, so a value it saves afterwards should land in the file the session came from. If it did not, a second restart would bring back old data. So the plain restore case goes on to save equipo-cambiado and looks for it in the planted file. Since that file starts out with equipo-recuperado, finding the new text means the write really reached it.

CadaEscrituraDeLaSesionQuedaEnSuArchivo has a similar shortfall on a small scale. Its name promises every write, yet it performs one, saving espejo-1 and reading the file. A server that mirrored only the first write would pass. A second save in the same client, espejo-2, followed by another read covers that. Today espejo-2 is never sent; with the change, a file that still holds only espejo-1 at that point fails the test. I assert only that the new value is present, not that the old one is gone, because presence is what the name promises.

The cookie name is now needed both where IdSesion reads it and where a lost session's client sends it. I keep it in one constant, CookieSesion, so the two cannot drift apart. IdSesion still returns the same cookie's value and still throws when no request has set it, so its comment stays true. The description at the top of the file should mention SesionPerdida next to the other two helpers, since it is now how a lost session is set up.

What this leaves alone is the files of the ordinary clients, including the one each SesionPerdida uses to save its value. Those belong to sessions the server really created, and their lifetime is the server's business, whereas the planted ones exist only because the test puts them there. No existing expectation is loosened: the restore reply, the restored value and the invalid-data reply for both ids are all still required with the same texts.

@@ -2,7 +2,8 @@
  * Checks the site's session handling through Kiosko, a client that keeps one session's cookies
  * across requests. Each session is mirrored to a file under SesionesActivas, named after its
  * ASP.NET_SessionId cookie, and a session the server no longer holds can be rebuilt from that
- * file. IdSesion and ArchivoSesion turn a Kiosko into the path of that file. Other tests cover the
+ * file. IdSesion and ArchivoSesion turn a Kiosko into the path of that file, and SesionPerdida sets
+ * up such a lost session and deletes its file afterwards. Other tests cover the
  * host pages, the socket action's address list and how exceptions that are not HttpException are
  * answered for page and AJAX requests.
  */
@@ -17,17 +18,51 @@
 {
     public class SesionTests
     {
+        private const string CookieSesion = "ASP.NET_SessionId";
+
         private static string IdSesion(Kiosko kiosko)
         {
             // The cookie indexer gives null when the cookie is absent, so this throws
             // NullReferenceException unless a request has already made the server set the session
             // cookie.
-            return kiosko.Cookies.GetCookies(new Uri(Kiosko.Url))["ASP.NET_SessionId"].Value;
+            return kiosko.Cookies.GetCookies(new Uri(Kiosko.Url))[CookieSesion].Value;
         }
 
         private static string ArchivoSesion(string id)
         {
             return Path.Combine(Kiosko.RaizWeb, "SesionesActivas", id + ".smgr");
+        }
+
+        // A session that the server does not hold (e.g. the application restarted) but whose file
+        // stayed. Disposing it deletes that file.
+        private sealed class SesionPerdida : IDisposable
+        {
+            // A session id in the server's own form (24 hex digits).
+            private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 24).ToUpperInvariant();
+
+            public SesionPerdida(string guid)
+            {
+                using (var original = new Kiosko())
+                {
+                    original.Texto("Home/GuardarGUID?guid=" + guid);
+                    File.Copy(ArchivoSesion(IdSesion(original)), Archivo);
+                }
+            }
+
+            public string Archivo { get { return ArchivoSesion(id); } }
+
+            // The cookie makes the server receive an id for which it holds no session.
+            public Kiosko Cliente()
+            {
+                var kiosko = new Kiosko();
+                kiosko.Cookies.Add(new Cookie(CookieSesion, id, "/", new Uri(Kiosko.Url).Host));
+                return kiosko;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Archivo);
+            }
         }
 
         [Fact]
@@ -39,50 +74,50 @@
                 // The file is read as soon as the request returns, so the server must write it
                 // during that request.
                 Assert.Contains("espejo-1", File.ReadAllText(ArchivoSesion(IdSesion(kiosko))));
+                // A later write reaches the file too, not only the first one.
+                kiosko.Texto("Home/GuardarGUID?guid=espejo-2");
+                Assert.Contains("espejo-2", File.ReadAllText(ArchivoSesion(IdSesion(kiosko))));
             }
         }
 
         [Fact]
         public void RecuperarSesionDevuelveUnaSesionVaciaDesdeSuArchivo()
         {
-            // A session id in the server's own form (24 hex digits) that it no longer holds.
-            string idPerdida = Guid.NewGuid().ToString("N").Substring(0, 24).ToUpperInvariant();
-            using (var original = new Kiosko())
+            using (var perdida = new SesionPerdida("equipo-recuperado"))
+            using (var kiosko = perdida.Cliente())
             {
-                original.Texto("Home/GuardarGUID?guid=equipo-recuperado");
-                // The server lost that session (e.g. the application restarted) but its file stayed.
-                File.Copy(ArchivoSesion(IdSesion(original)), ArchivoSesion(idPerdida));
-            }
-            using (var kiosko = new Kiosko())
-            {
-                // The copied id makes the server receive an id for which it holds no session.
-                kiosko.Cookies.Add(new Cookie("ASP.NET_SessionId", idPerdida, "/", new Uri(Kiosko.Url).Host));
                 Assert.Contains(">ok</string>", kiosko.Texto("Api/ValidarSesion.asmx/RecuperarSesion"));
                 // The value saved in the first session comes back in a client that never set it.
                 Assert.Equal("{success:true, message:'equipo-recuperado'}", kiosko.Texto("Home/ObtenerGUID"));
+                // The client keeps its id, so what it saves next goes to the file it came from.
+                kiosko.Texto("Home/GuardarGUID?guid=equipo-cambiado");
+                Assert.Contains("equipo-cambiado", File.ReadAllText(perdida.Archivo));
             }
+        }
 
-            // A damaged file of another lost session, read first by an action, leaves that action able
-            // to restore the next session.
-            string idDanada = Guid.NewGuid().ToString("N").Substring(0, 24).ToUpperInvariant();
-            string idOtra = Guid.NewGuid().ToString("N").Substring(0, 24).ToUpperInvariant();
-            // Truncated JSON that cannot be parsed.
-            File.WriteAllText(ArchivoSesion(idDanada), "{\"roto");
-            File.Copy(ArchivoSesion(idPerdida), ArchivoSesion(idOtra));
-            try
+        [Fact]
+        public void UnArchivoDanadoNoImpideRecuperarLasSesionesSiguientes()
+        {
+            using (var danada = new SesionPerdida("equipo-danado"))
+            using (var otra = new SesionPerdida("equipo-siguiente"))
+            using (var ultima = new SesionPerdida("equipo-siguiente"))
             {
-                foreach (string id in new[] { idDanada, idOtra })
-                    using (var kiosko = new Kiosko())
+                // Truncated JSON that cannot be parsed. The action reads it first.
+                File.WriteAllText(danada.Archivo, "{\"roto");
+                foreach (var perdida in new[] { danada, otra })
+                    using (var kiosko = perdida.Cliente())
                     {
-                        kiosko.Cookies.Add(new Cookie("ASP.NET_SessionId", id, "/", new Uri(Kiosko.Url).Host));
                         // The empty object fails validation for both ids. What matters is that
                         // both requests end with this reply and not an error.
                         Assert.Equal("{success:false,message:'Los datos son invalidos'}", kiosko.Post("Home/VerificaEmpleadoRecuperar", "objEmpleado", "{}"));
                     }
-            }
-            finally
-            {
-                File.Delete(ArchivoSesion(idDanada));
+                // That reply is the same for both ids, so the saved value of one more session shows
+                // that restoring still works after the damaged file.
+                using (var kiosko = ultima.Cliente())
+                {
+                    Assert.Contains(">ok</string>", kiosko.Texto("Api/ValidarSesion.asmx/RecuperarSesion"));
+                    Assert.Equal("{success:true, message:'equipo-siguiente'}", kiosko.Texto("Home/ObtenerGUID"));
+                }
             }
         }
 
